The berry basket only tells the outside world whether it is busy. A tile still flying toward a lid and a basket whose lids are both satisfied look the same, and nothing is announced when the first turns into the second. Code that wants to react to the basket being complete has to poll its fulfil observer. Let other code ask the basket whether it is waiting, has a tile on the way, or is complete, and be told about each such change it notices, including what the state was before. The existing busy flag and its event must keep behaving as they do.

IsExecuting is the logical or of FulfillObserver.IsFulfilling and FulfillObserver.IsFulfilled. That is the right answer for a board that only needs to know whether to hold off, but it folds two different situations into one value. While a tile flies toward a lid the basket may well go back to rest; once both conditions are fulfilled it is on its way to being collected. Anyone looking at the basket itself sees true in both cases.

The event has the same blind spot. OnUpdate compares IsExecuting with wasExecuting and raises onExecutingChanged only when the two differ, with System.EventArgs.Empty as its payload. When the last tile lands and the observer goes from fulfilling to fulfilled between two updates, IsExecuting is true before and after, so the comparison finds nothing. The most interesting moment in the basket's life passes silently for its subscribers, who would have to reach into FulfillObserver and poll it themselves.

Two inputs show it. Suppose one update sees IsFulfilling true and IsFulfilled false, and the next sees IsFulfilling false and IsFulfilled true. Under the present lines IsExecuting is true both times, wasExecuting is already true, and the second update raises nothing. With the new lines FillPhase goes from Filling to Fulfilled, so the second update raises OnFillPhaseChanged once with Previous equal to Filling and Current equal to Fulfilled, while onExecutingChanged still stays quiet. The other input is a tile that lands on one lid while the other lid is still unsatisfied: IsFulfilling drops to false with IsFulfilled false, so IsExecuting becomes false and its event fires as today, and in the same update the phase event reports Filling to Waiting.

I want a separate property and event instead of stretching the existing pair. Raising OnExecutingChanged on the step from filling to fulfilled would be the shortest route, but it would tell subscribers that a flag has changed when it has not. The level tests hook that event and collect basket.IsExecuting on every call, so an additional call would put a second true in their list. The member also belongs to IBoardActivity, whose other users probably treat each call as a flip. Leaving the block that flips wasExecuting alone keeps all of that intact.

Another route would be to hand out FulfillObserver.Fulfilled, which OnStart already uses for the collector and the animation. That covers completion but not the start of a flight or the return to rest, and the comment on OnUpdate says that the lid conditions raise nothing for those. Polling once per update is already how this class notices them, so following the phase in the same method gives one mechanism for all three states instead of a mix of two.

The order of the tests inside FillPhase matters. IsFulfilled is asked first, so if the observer ever reports both flags at once the basket counts as Fulfilled and not as Filling. The remaining case, neither flag set, is Waiting, which is exactly when IsExecuting is false. The two properties therefore agree: FillPhase is Waiting if and only if IsExecuting is false. I leave the IsExecuting expression as it stands, since rewriting it in terms of the phase would gain little.

The stored phase starts at Waiting, mirroring wasExecuting starting at false. A basket that is already fulfilled on its first update reports Waiting to Fulfilled once, with no invented Filling in between. More generally, only what an update sees is reported, so a flight that starts and ends between two updates goes unreported, just as it does for IsExecuting. I store the new phase before invoking the handlers, so a handler that throws does not cause the same step to be announced again on the next update. The collection runs after its own delay, so there is probably an update between completion and the tile's removal, but a zero delay still has to be checked.

Within one update the executing event comes first and the phase event second, so existing subscribers are called from the same point as before. The event arguments carry both the previous and the current phase, because a listener that sees Waiting may want to know it came from Filling, and should not need a copy of the state to find out. The header comment and the summary on OnUpdate describe what the component reports, so both have to mention the phase too.

A test should drive one lid to completion and expect Filling then Waiting, then complete the other and expect Filling then Fulfilled, checking that each Previous matches the Current before it. Beside it, the values heard through OnExecutingChanged should be true, false, true, with no fourth entry when the basket completes. A second case should start with an observer that is already fulfilled and expect a single step from Waiting to Fulfilled, with nothing further on later updates.

@@ -3,7 +3,8 @@
  * AnimationController, so that once both lid conditions are fulfilled the basket tile is collected
  * and the collect animation plays, each after its own delay. As an IBoardActivity it reports
  * IsExecuting: true while a tile flies toward either lid, and still true once both conditions are
- * fulfilled. OnStart and OnStop add and remove the same handlers, so they must run in pairs.
+ * fulfilled. FillPhase tells these two cases apart, and OnFillPhaseChanged announces each step.
+ * OnStart and OnStop add and remove the same handlers, so they must run in pairs.
  */
 using Game.BoardElements;
 using Game.Scripts.BasketWithBerriesMechanic.BasketWithBerriesComponents;
@@ -23,6 +24,14 @@
 
         public bool IsExecuting => FulfillObserver.IsFulfilling || FulfillObserver.IsFulfilled;
 
+        /// <summary>
+        /// How far the basket has come. It is Waiting exactly when IsExecuting is false.
+        /// </summary>
+        public BasketFillPhase FillPhase =>
+            FulfillObserver.IsFulfilled ? BasketFillPhase.Fulfilled
+            : FulfillObserver.IsFulfilling ? BasketFillPhase.Filling
+            : BasketFillPhase.Waiting;
+
         System.EventHandler onExecutingChanged;
         /// <summary>
         /// Last IsExecuting value OnUpdate has seen. It starts false, so a basket that is already
@@ -34,6 +43,18 @@
         {
             add { onExecutingChanged += value; }
             remove { onExecutingChanged -= value; }
+        }
+
+        System.EventHandler<BasketFillPhaseChangedEventArgs> onFillPhaseChanged;
+        /// <summary>
+        /// Last FillPhase value OnUpdate has seen.
+        /// </summary>
+        BasketFillPhase lastFillPhase = BasketFillPhase.Waiting;
+
+        public event System.EventHandler<BasketFillPhaseChangedEventArgs> OnFillPhaseChanged
+        {
+            add { onFillPhaseChanged += value; }
+            remove { onFillPhaseChanged -= value; }
         }
 
         #region MonoBehavior
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// The lid conditions raise nothing when a tile starts or ends its flight, so a change of
-        /// IsExecuting is noticed here and passed on to the subscribers.
+        /// IsExecuting or FillPhase is noticed here and passed on to the subscribers of each.
         /// </summary>
         public override void OnUpdate()
         {
@@ -68,9 +89,36 @@
                 wasExecuting = !wasExecuting;
                 onExecutingChanged?.Invoke(this, System.EventArgs.Empty);
             }
+
+            BasketFillPhase phase = FillPhase;
+            if (phase != lastFillPhase)
+            {
+                var args = new BasketFillPhaseChangedEventArgs(lastFillPhase, phase);
+                lastFillPhase = phase;
+                onFillPhaseChanged?.Invoke(this, args);
+            }
         }
 
         #endregion
+    }
+
+    public enum BasketFillPhase
+    {
+        Waiting,
+        Filling,
+        Fulfilled
+    }
+
+    public class BasketFillPhaseChangedEventArgs : System.EventArgs
+    {
+        public BasketFillPhase Previous { get; }
+        public BasketFillPhase Current { get; }
+
+        public BasketFillPhaseChangedEventArgs(BasketFillPhase previous, BasketFillPhase current)
+        {
+            Previous = previous;
+            Current = current;
+        }
     }
 
     public class BasketWithBerriesData
